Opening a dialog or adding a fragment from an activity works only while Android still accepts fragment transactions. If the request comes after the activity has saved its state, for instance when awaited work finishes while the user is in another app, Android throws and the app goes down. Such requests should wait and take effect, in the order they were made, once the user is back in the activity. Requests made at any other time should still act at once. If the activity finishes or is destroyed before that, the waiting requests are dropped.

ShowModal and AddFragmentToContainer both go straight to the fragment manager. AddFragmentToContainer begins a transaction, adds the fragment and calls Commit, and ShowModal ends in a Show that commits its own transaction. Neither asks whether the activity is in a state where a commit is allowed. Android refuses an ordinary commit once the activity's instance state has been saved, because the new fragment would be missing from that saved state, and it signals the refusal with an IllegalStateException.

That window is easy to hit in this app. The dashboard awaits the deletion of a local inspection and also shows dialogs, and the login screen opens a dialog with its users. Any continuation of an await can run after the user has pressed Home. A subclass author has no cheap way to know this, and the base activity is where the helpers and the lifecycle overrides already meet, so the answer belongs here and not in each screen.

The first thing I need is to know when the window is open. OnPause is tempting because it is already overridden, but it is too early: a paused activity whose state has not been saved still accepts commits, and a request made then works today. If I held work from OnPause on, I would delay dialogs that have no reason to wait. The precise signal is OnSaveInstanceState, so I set a flag, instanceStateSaved, right after the base call there.

The flag has to be cleared in two places. An activity that was stopped comes back through OnStart, and the platform accepts transactions again from that point. An activity that was only paused can come back directly to OnResume, and on some Android versions its state may have been saved in between. So both OnStart and OnResume set the flag to false before calling their base methods. Clearing it twice on the normal route costs nothing, and work asked for in a subclass's OnStart after the base call still runs there if nothing is waiting.

Next is what to do with a request that arrives while the flag is set. I considered committing with state loss allowed. That avoids the exception, but the dialog could vanish without a trace if the system rebuilds the activity, and for dialogs Show does its own ordinary commit, so I would have to bypass it. Silently ignoring the request is worse, since the user would never see the question or the result. Keeping the request and carrying it out on return is the only choice that gives the caller what it asked for.

I keep the requests as a queue of actions, heldFragmentWork, and not as prepared transactions. The transaction has to be begun and committed when the work really runs, and an action lets both helpers share one path, RunOrHoldFragmentWork, even though one shows a dialog and the other fills a container. The existing body of ShowModal moves unchanged behind a private CommitModal, so the fresh tag and the back stack entry described there apply equally to a dialog that waited.

For the moment of release I choose OnPostResume over OnResume. By then the subclass's own OnResume code has finished, including whatever Configure attaches, and the activity's fragments have been resumed. Putting it into Configure is no option: that method is an empty virtual that subclasses override, and they probably don't call the base version, so held work there would often never run.

Order needs some care. Once OnStart has cleared the flag, a screen may ask for a dialog from Configure while older requests are still waiting for OnPostResume. If only the flag decided, the newer dialog would be committed first and end up underneath the older ones. So the condition for holding is that the state is saved or that the queue is not empty. A late request then joins the end, and the loop in OnPostResume drains everything in the order it was asked for.

Take one request made while the user is away. Under the present code, ShowModal after the state has been saved reaches Show immediately and the exception leaves the helper. With the change, instanceStateSaved is true, so the count of held work goes from 0 to 1 and the call returns normally. On return, OnStart sets the flag to false, the count is still 1, OnPostResume takes the action out and runs it, and the count is 0 again with the dialog on screen.

Now take the same call in the foreground, or from OnCreate. The flag starts as false and the queue is empty, so RunOrHoldFragmentWork invokes the action directly and the transaction is committed within the call, just as it is at present. If two dialogs A and B are held and Configure asks for C on the way back, the count is 2 when C arrives, C becomes the third entry, and the commits happen as A, B, C.

An activity may also be on its way out when it resumes, for example because a subclass calls Finish in its own OnResume. Showing a dialog on such a screen would at best flash and at worst fail on its window, so OnPostResume leaves the queue alone when IsFinishing is true. OnDestroy then clears it. The same applies when the system destroys the instance to rebuild it: the held actions point at the old activity and its fragment manager, so they must not be carried over, and the new instance starts with an empty queue.

I take each action out of the queue before running it. If one throws, for a reason of its own such as a fragment that is already added, the exception surfaces as it would from a direct call, and the faulty action is not met again on the next resume. The queue has no lock. The lifecycle methods run on the main thread, and the helpers are probably only called from there too, since they deal with views and dialogs; it is still worth checking that no screen calls them from a worker.

Callers notice little. The signatures of ShowModal and AddFragmentToContainer stay, and a commit is carried out asynchronously anyway, so code that relies on the fragment being present right after the call could not have worked before. What is new is that a call in the saved window returns normally instead of throwing. A request made while results are delivered, just before the activity resumes, may also wait a moment until the resume is complete. A request on an activity that finished without saving its state goes directly to the fragment manager as it does now; I leave that case alone.

A test on a device or emulator should move an activity to the stopped state, call both helpers, check that nothing throws and nothing is added, and then bring the activity back and find both fragments. It should also pin down the order with a request from Configure, the immediate path for a resumed activity and for a call from OnCreate, and that a second pause and resume does not show a released dialog again. A last case destroys the activity with work still waiting and checks that none of it runs.

@@ -3,10 +3,12 @@
  * and gives subclasses helpers: forwarding commands and queries to the mediator, showing dialogs
  * and fragments, applying tenant colours and deleting a local inspection with its media. Resume
  * calls Configure and pause calls Deconfigure, so subclasses can set up and release listeners in
- * matching pairs. Permission results reach the permissions plugin before the base activity handles
- * them.
+ * matching pairs. Dialogs and fragments asked for after the activity has saved its state wait until
+ * it is back in front, because Android refuses fragment transactions in between. Permission results
+ * reach the permissions plugin before the base activity handles them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
 	[Activity]
 	public class BaseActivity : CoreActivity
 	{
+		// Dialogs and fragments asked for while Android refuses transactions, oldest first.
+		private readonly Queue<Action> heldFragmentWork = new Queue<Action>();
+
+		// True from the moment the instance state is saved until the activity starts or resumes
+		// again; a fragment transaction committed in that time throws.
+		private bool instanceStateSaved;
+
 	  public BaseActivity()
 	  {
 	    this.Mediator = App.Resolve<IAsyncMediator>();
@@ -63,8 +72,19 @@
 			return this.Mediator.Request(query);
 		}
 
+		protected override void OnStart()
+		{
+			// Android accepts fragment transactions again from here on.
+			this.instanceStateSaved = false;
+
+			base.OnStart();
+		}
+
 		protected override void OnResume()
 		{
+			// An activity that was only paused comes back without OnStart.
+			this.instanceStateSaved = false;
+
 			base.OnResume();
 
 			// Runs on every resume, not once, so anything Configure attaches must be undone in
@@ -72,6 +92,26 @@
 			this.Configure();
 		}
 
+		protected override void OnPostResume()
+		{
+			base.OnPostResume();
+
+			// A subclass may have finished the activity while it resumed; nothing new is shown
+			// on it then, and OnDestroy drops what is left.
+			if (this.IsFinishing)
+			{
+				return;
+			}
+
+			// Taken out before it runs, so work that throws is not tried again on the next resume.
+			while (this.heldFragmentWork.Count > 0)
+			{
+				var work = this.heldFragmentWork.Dequeue();
+
+				work();
+			}
+		}
+
 		protected override void OnPause()
 		{
 			base.OnPause();
@@ -79,6 +119,22 @@
 			this.Deconfigure();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			this.instanceStateSaved = true;
+		}
+
+		protected override void OnDestroy()
+		{
+			// Held work belongs to this instance and its fragment manager, so a recreated
+			// activity does not take it over.
+			this.heldFragmentWork.Clear();
+
+			base.OnDestroy();
+		}
+
 		protected virtual void Configure()
 		{
 		}
@@ -87,7 +143,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs fragment work at once when Android can accept it, and otherwise keeps it until the
+		/// activity is back in front.
+		/// </summary>
+		private void RunOrHoldFragmentWork(Action work)
+		{
+			// Work that is already waiting goes first, so a request made while the activity is
+			// coming back, for example from Configure, joins the end of the queue.
+			if (this.instanceStateSaved || this.heldFragmentWork.Count > 0)
+			{
+				this.heldFragmentWork.Enqueue(work);
+
+				return;
+			}
+
+			work();
+		}
+
+		/// <summary>
+		/// Shows a dialog, or shows it on return if the activity has already saved its state.
+		/// </summary>
 		protected void ShowModal(DialogFragment dialog)
+		{
+			this.RunOrHoldFragmentWork(() => this.CommitModal(dialog));
+		}
+
+		private void CommitModal(DialogFragment dialog)
 		{
 			// A fresh tag is used for each dialog; the back stack entry lets Back close the
 			// dialog, and Show commits the transaction itself.
@@ -144,12 +226,16 @@
 
 		protected void AddFragmentToContainer(Fragment fragment, int containerId)
 		{
-			var transaction = FragmentManager.BeginTransaction();
-
-			// Not put on the back stack, so Back does not undo this add.
-			transaction.Add(containerId, fragment);
-
-			transaction.Commit();
+			// Like a dialog, the fragment waits for the return if the state is already saved.
+			this.RunOrHoldFragmentWork(() =>
+			{
+				var transaction = FragmentManager.BeginTransaction();
+
+				// Not put on the back stack, so Back does not undo this add.
+				transaction.Add(containerId, fragment);
+
+				transaction.Commit();
+			});
 		}
 
 		public override void
